Each guide row carries two lists of child names, one for targets and one for parents, and both come out only as raw Table.String entries. To find out whether a guide concerns a particular child of a particular window, calling code has to fetch the row, compare the window, walk the list and cast every entry itself. Make the names readable as ordinary strings, and let a caller ask that question directly, for targets and for parents, on a row or by guide id. Existing members must keep working as they do, including the raw list.

A guide row names a window and carries two ChildName values, targetName and parentName. The class summary says each holds a list of names rather than one string. The label getter on the same row casts its Table.String to string before handing it out, but the two child lists get no such treatment. The comment above targetName says so outright: callers read Table.String entries from the list. That is the gap I want to close.

The cost lands on whoever uses the row. The natural question for a guide is whether it concerns a given child of a given window, and nothing on the row answers it. A caller has to check the window, go through targetName to its list, loop, cast each entry and compare. Parents need the same loop again. None of those steps is hard, but each place that repeats them can leave out the window check or trip over a list that has not been filled.

Take a loaded row whose window is "shop" and whose target names are "buy_button" and "sell_button". Today, targetName.list gives two Table.String values, and learning that "sell_button" is among them means casting element 0, comparing, casting element 1 and comparing again. With my lines, HasTarget("shop", "sell_button") returns true, HasTarget("shop", "quit_button") returns false, and HasTarget("bag", "sell_button") returns false because the window differs.

I put the string view on ChildName, since that type owns the list and both fields share it. Count gives the number of names, the indexer gives one name as a string, and Contains looks for an exact name. For the row above, targetName.Count is 2 and targetName[0] is "buy_button". The cast then lives in one spot, in the same form the label getter uses, and targets and parents get it together.

The other obvious route is to change list itself so that it yields strings. I reject that because list is public and its type is part of what callers compile against; anyone who holds a Table.String from it today would break. I also prefer not to build a second list of strings beside it, since that copy would have to be kept in step with Load. Converting an entry when it is asked for avoids both problems.

On the row I add HasTarget and HasParent, both passing through one private helper. The helper receives the ChildName to look in, so the two public methods differ only in which field they hand over. I keep two named methods rather than one with a flag, because a bare true or false at a call site would not tell the reader which list is meant, and mixing up the two lists is an easy mistake to make.

The window is part of the question on purpose. A child name such as "close" could well appear in several windows, so a match on the name alone would probably give false positives. The row already names its window, and requiring both to agree lets the caller pass what it knows without checking the window first. A caller who really wants the name alone can still use Contains on targetName or parentName.

Names are compared with the ordinary string operators, so the match is exact and case counts: "Buy_Button" does not match "buy_button". Whether the interface code that consumes these names also treats them as case sensitive still has to be checked, but an exact match is the safer default for identifiers read from a table. A looser match would also hide typing slips in the data. The comment on HasTarget states the rule so nobody has to infer it.

A row or ChildName that has not been loaded needs care. The existing comment says the list is null until Load fills it, so Count returns 0 in that state and Contains, which loops up to Count, returns false without touching the list. The row helper tests the ChildName for null before it looks at the window, so HasTarget on a newly built guide returns false as well. An empty list after loading behaves the same way: Count is 0 and no name matches.

The indexer is stricter. Its valid range is 0 to Count - 1, and anything outside that fails rather than returning some default. On a filled list with two names, index 2 raises the list's own out-of-range exception. I think that is right, because a quiet null would look like a real entry, and Count is there for anyone who loops. The comment spells out the range so that the unloaded case, with no valid index at all, follows from it.

On the manager I add IsTarget and IsParent, which take a guide id in front of the window and the name. Callers that know only the id otherwise need a lookup plus a guard before they can ask anything. Find returns what FindInternal gives, which is probably null for an unknown id, and in that case both methods answer false. If FindInternal throws instead, the exception still reaches the caller as it does from Find, so I am not masking anything there.

I considered a manager query that returns every guide pointing at a given child, which would be handy for opening a window and asking what applies to it. That depends on being able to walk all loaded rows, and how the base manager exposes them still has to be checked. Answering for one id needs only the lookup that exists already, so I stop there. A wider search could later be built on HasTarget without changing it.

Nothing that exists changes its signature or its result. Client.cs passes guideManager.instance.source and guideManager.instance.Load into its own loading helper, and neither is involved here. No field is added, so what a row reads from its table stays the same too. Two comments do need mending: the one above targetName, which sends callers to raw entries, and the one above list, which should point to the string view now that there is one. The class summary gains a sentence as well.

For tests, the cheap cases need no table at all. A new ChildName should report Count 0 and false from Contains, and a new guide should return false from both row methods. With a small loaded table I would pin the "shop" example in full: a first name, a last name, a missing name, the wrong window and a difference in case. One row should have different target and parent names, to catch the two lists being swapped, and an unknown id should settle what the manager methods answer.

@@ -2,6 +2,7 @@
 /// Holds one guide row keyed by a uint guideid, naming a window, two ChildName lists, an effect
 /// name and a label. ChildName wraps a List&lt;Table.String&gt;, so targetName and parentName each
 /// carry a list of names rather than one string, and the same nested type is read twice per row.
+/// HasTarget and HasParent tell whether a row names a given child of a given window.
 /// guideManager.Load registers factories for guide and ChildName before it loads guide.tbl with the
 /// same number as Version.
 /// </summary>
@@ -35,8 +36,8 @@
     }
 
     /// <summary>
-    /// targetName and parentName share the ChildName type. Neither is converted to string, so
-    /// callers read Table.String entries from its list.
+    /// targetName and parentName share the ChildName type. Callers read the names as strings
+    /// through its Count and indexer, or as raw Table.String entries from its list.
     /// </summary>
     public guide.ChildName targetName
     {
@@ -68,6 +69,33 @@
         {
             return (string)m_label;
         }
+    }
+
+    /// <summary>
+    /// True when this row is for the given window and its targetName list holds the given name.
+    /// Both comparisons are exact, including case.
+    /// </summary>
+    public bool HasTarget(string window, string name)
+    {
+        return HasChild(m_target_name, window, name);
+    }
+
+    /// <summary>
+    /// The same question as HasTarget, asked of the parentName list.
+    /// </summary>
+    public bool HasParent(string window, string name)
+    {
+        return HasChild(m_parent_name, window, name);
+    }
+
+    private bool HasChild(guide.ChildName child, string window, string name)
+    {
+        // A row that has not been loaded has no ChildName yet, so it matches nothing.
+        if (child == null || windowName != window)
+        {
+            return false;
+        }
+        return child.Contains(name);
     }
 
     public override int Load(byte[] buffer, int index)
@@ -99,7 +127,8 @@
 
         /// <summary>
         /// Elements stay as Table.String; unlike the row's string getters, nothing is cast to
-        /// string here. The list is null until Load fills it.
+        /// string here. The list is null until Load fills it. Use Count and the indexer to read
+        /// the names as strings.
         /// </summary>
         public System.Collections.Generic.List<Table.String> list
         {
@@ -116,6 +145,43 @@
             return buffer2.Size;
         }
 
+        /// <summary>
+        /// Number of names in the list; 0 until Load fills it.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return m_list == null ? 0 : m_list.Count;
+            }
+        }
+
+        /// <summary>
+        /// One name as a string, in list order. Valid indexes run from 0 to Count - 1.
+        /// </summary>
+        public string this[int index]
+        {
+            get
+            {
+                return (string)m_list[index];
+            }
+        }
+
+        /// <summary>
+        /// True when one of the names equals the given one exactly, including case.
+        /// </summary>
+        public bool Contains(string name)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i] == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private System.Collections.Generic.List<Table.String> m_list;
     }
 }
@@ -151,6 +217,24 @@
     public guide Find(uint key)
     {
         return FindInternal(key);
+    }
+
+    /// <summary>
+    /// HasTarget for the row with this guideid. A key without a row answers false.
+    /// </summary>
+    public bool IsTarget(uint key, string window, string name)
+    {
+        guide row = Find(key);
+        return row != null && row.HasTarget(window, name);
+    }
+
+    /// <summary>
+    /// HasParent for the row with this guideid. A key without a row answers false.
+    /// </summary>
+    public bool IsParent(uint key, string window, string name)
+    {
+        guide row = Find(key);
+        return row != null && row.HasParent(window, name);
     }
 
     public static object Newguide()
